The host plays the game through and prints what the game reports, but it never judges any of it. A manager that is MISSING, a stage end that is not logged or a title still up during a stage is only a word in the output, and the process still ends as a success. Make the play-through decide whether what it reports is right. Each wrong result should be named on the error output together with its step, the run should carry on, and the exit code should be 1 instead of 0. Standard output must stay as it is.

The play-through drives the real game and prints facts about it, but a fact and a verdict look the same in that output. `PrintInstance_Func` writes " initialised" or " MISSING" and returns either way. `Main` is `void`, and after the quit line it simply ends, so a script that starts the host sees success whenever nothing throws. Someone has to read the text to know whether the game works, which defeats most of the point of an automatic run.

The waits cover part of this already. After the drag, `RunUntil_Func` holds until `UI_Ingame_Manager` is active and common button 2 is active, and the quit step waits on `EngineLoop.QuitRequested` just before it is printed. A wait that never comes true probably ends in an exception, so the quit line needs no judging of its own. What remains are the printed values that no wait looks at, and those are the ones I want to check.

The clearest gap is Continue. Its wait only asks that some stage class exists and that no transition is running; it does not ask which stage it is. Suppose the saved current stage ID is 0 and the game loads the stage with ID 1. Today the wait is satisfied, "stage 2 started" is printed, and the run moves on to the drag. With the new lines, the saved ID is read before the click and compared afterwards, so the error output gets `FAILED at "Continue": expected to continue in stage 1, not stage 2`.

Reading the saved ID before the click matters. Entering a stage may well write the current stage back to the user data, and if I read it afterwards I could end up comparing the loaded stage with itself. The local `savedStageID` therefore sits between the step heading and `Click_Func`, and the comparison comes after `PrintStage_Func` but before the next `Step_Func`, so the failure is still credited to Continue.

The second example is the clear. If Next is shown while `GetIsCurrentStageEndLogged` is false, the present lines print "stage clear: False" and carry on, and the process ends with 0 if the rest goes well. With the check, that same line is printed, the error output says that the stage end was expected to be logged, and `Main` returns 1. When the value is true, nothing is written beyond what is printed now.

I considered throwing at the first wrong value, which would be shorter. It would also hide everything after it, and this program is most useful when one run shows the whole picture. A missing banner name says nothing about whether the save was written. So `Check_Func` counts and reports, and the play-through continues. Where a fault makes the next step impossible, the existing code still stops there as it does now.

That raises the question of when to report. Gathering the failures and printing them at the end looks tidy, but a later step can throw, and then the list would be lost exactly when it helps most. A `finally` is no safe answer either, since .NET does not promise to run it for an unhandled exception. Writing each failure at once avoids all of this. For instance, if `TitleSystem_Manager` has no instance, its failure is already written before `PrintTitle_Func` dereferences it.

The failures go to `Console.Error`, and so does the closing count. Standard output then stays line for line what it is, which matters if anybody compares it with a stored copy. A run in which every check holds writes nothing new anywhere and returns 0. To name the step, `Step_Func` remembers its argument in `currentStep`, which starts as "start-up" because the first checks run before any step has been announced.

For the title, the printed value is already a combination of the manager's object being active and the title UI being activated, so I give that expression a name and both print and check it. The same method serves the start and the return from a stage, so both are covered. In a stage I expect the opposite: the manager's object should be inactive. That is my reading of why the line prints "title up" at all, and it is probably what the game intends, but it deserves confirming on a healthy run.

The banner is judged only for being present. Its two texts are printed in quotes, but nothing in these lines says how a stage number is formatted or in which language the name appears, so comparing with a fixed string would be a guess. A blank text is wrong in any language, and `string.IsNullOrWhiteSpace` catches both an unset label and one holding only spaces.

After the clear I check three things: the logged stage end, the progress and the save. For progress, the last unlocked stage must not lie below the stage just cleared. That is deliberately mild, because a save folder can hold progress from earlier runs in which later stages are already open, and demanding an increase would fail there. For the save, at least one file in the folder must have content. An old file can satisfy this, so it proves that a usable save exists, not that it is fresh; I accept that limit rather than depend on file times.

On stage select, I require a tile for the player's current stage. An empty grid fails this too, because the flag starts as false and only a matching tile sets it, so a separate count is unnecessary. I leave the BGM names and the other common buttons unjudged: the lines print them without showing which value would be right, and a check built on a guess is worse than none.

`Main` changes from `void` to `int`, which is the plain way to hand back an exit code and keeps the outcome visible in the signature. The one thing I know other code takes from this class is `PressBackKey_Func`, which the manager and scene button tests call, and it is untouched. A caller that ignored the result of `Main` would still compile. Starting the host with or without a save folder works as before.

A test should pin down both sides. A healthy run on a fresh folder should return 0 with nothing on the error output, and its standard output should match what is printed today. Then a run with one thing broken on purpose, such as a blank banner name, should return 1, name the step once for each stage entered, and still reach the quit line. A run that gets stuck after a failed check should show that failure before the exception, which is the case the immediate writing exists for.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Does the engine's part: points Resources and the save folder, builds the main scene, drives the
-    /// frames, and plays the game through as a player would, printing what the game's classes report.
+    /// frames, and plays the game through as a player would, printing what the game's classes report and
+    /// checking it against what the play-through should have brought about.
     /// </summary>
     public static class Program
     {
         private static GameObject sceneRoot;
-
-        public static void Main(string[] _args)
+        private static string currentStep = "start-up";
+        private static int failedCheckNum;
+
+        /// <summary>
+        /// Returns 0 when every check of the play-through held, 1 when any did not. What failed is on the
+        /// error output; the standard output holds the report alone.
+        /// </summary>
+        public static int Main(string[] _args)
         {
             string saveFolder = _args.Length > 0
                 ? Path.GetFullPath(_args[0])
@@ -33,9 +40,13 @@
             PrintStartUp_Func();
 
             Step_Func("Continue");
+            int savedStageID = UserSystem_Manager.Instance.stage.GetCurrentStageID;
             Click_Func("UI_MainCanvs_Manager/UI_Title/Btn_Continue");
             RunUntil_Func(() => IngameSystem_Manager.Instance.GetCurrentStageClass != null && LoadingSystem_Manager.Instance.IsTransitioning_Func() == false, 10f);
             PrintStage_Func();
+            int continuedStageID = IngameSystem_Manager.Instance.GetCurrentStageID;
+            Check_Func(continuedStageID == savedStageID,
+                "to continue in stage " + (savedStageID + 1) + ", not stage " + (continuedStageID + 1));
 
             Step_Func("drag the prop onto the character");
             DragPropOntoCharacter_Func();
@@ -76,6 +87,8 @@
             Click_Func("UI_MainCanvs_Manager/UI_Title/Btn_Exit");
             RunUntil_Func(() => EngineLoop.QuitRequested, 3f);
             Console.WriteLine("  quit requested: " + EngineLoop.QuitRequested);
+
+            return FinishChecks_Func();
         }
 
         /// <summary>
@@ -146,9 +159,45 @@
 
         #endregion
 
+        #region Check
+
+        /// <summary>
+        /// Judges one result of the play-through. A failed check is written at once, so that it is not lost when
+        /// a later step throws, and the play-through goes on.
+        /// </summary>
+        private static void Check_Func(bool _isMet, string _expected)
+        {
+            if (_isMet) return;
+
+            failedCheckNum++;
+            Console.Error.WriteLine("FAILED at \"" + currentStep + "\": expected " + _expected);
+        }
+
+        private static void CheckText_Func(string _text, string _name)
+        {
+            Check_Func(string.IsNullOrWhiteSpace(_text) == false, _name + " to show a text");
+        }
+
+        /// <summary>
+        /// Sums up the failed checks, if any, and gives the exit code of the program.
+        /// </summary>
+        private static int FinishChecks_Func()
+        {
+            if (failedCheckNum == 0) return 0;
+
+            Console.Error.WriteLine("play-through failed, checks that did not hold: " + failedCheckNum);
+            return 1;
+        }
+
+        #endregion
+
         #region Print
 
-        private static void Step_Func(string _step) => Console.WriteLine("> " + _step);
+        private static void Step_Func(string _step)
+        {
+            currentStep = _step;
+            Console.WriteLine("> " + _step);
+        }
 
         private static void PrintStartUp_Func()
         {
@@ -184,35 +233,54 @@
         private static void PrintInstance_Func(string _name, object _instance)
         {
             Console.WriteLine("  " + _name + (_instance != null ? " initialised" : " MISSING"));
+            Check_Func(_instance != null, _name + " to be initialised");
         }
 
         private static void PrintTitle_Func()
         {
+            bool isTitleUp = TitleSystem_Manager.Instance.gameObject.activeSelf && GetTitleUi_Func().IsActivate;
             AudioSource bgm = SoundSystem_Manager.Instance.GetComponent<AudioSource>();
-            Console.WriteLine("  title up: " + (TitleSystem_Manager.Instance.gameObject.activeSelf && GetTitleUi_Func().IsActivate)
+            Console.WriteLine("  title up: " + isTitleUp
                 + ", BGM " + (bgm.clip != null ? bgm.clip.name : "none") + (bgm.isPlaying ? " playing" : " stopped"));
+            Check_Func(isTitleUp, "the title to be up");
         }
 
         private static void PrintStage_Func()
         {
             IngameSystem_Manager ingame = IngameSystem_Manager.Instance;
             AudioSource bgm = SoundSystem_Manager.Instance.GetComponent<AudioSource>();
-            Console.WriteLine("  banner: \"" + Find_Func("LoadingSystem_Manager/StageEntering/StageNum").GetComponent<TextMeshPro>().text
-                + "\" / \"" + Find_Func("LoadingSystem_Manager/StageEntering/StageName").GetComponent<TextMeshPro>().text + "\"");
+            string stageNum = Find_Func("LoadingSystem_Manager/StageEntering/StageNum").GetComponent<TextMeshPro>().text;
+            string stageName = Find_Func("LoadingSystem_Manager/StageEntering/StageName").GetComponent<TextMeshPro>().text;
+            bool isTitleUp = TitleSystem_Manager.Instance.gameObject.activeSelf;
+            Console.WriteLine("  banner: \"" + stageNum + "\" / \"" + stageName + "\"");
             Console.WriteLine("  stage " + (ingame.GetCurrentStageID + 1) + " started: " + ingame.GetCurrentStageClass.name
                 + ", BGM " + (bgm.clip != null ? bgm.clip.name : "none")
-                + ", title up: " + TitleSystem_Manager.Instance.gameObject.activeSelf);
+                + ", title up: " + isTitleUp);
+            CheckText_Func(stageNum, "the stage number of the banner");
+            CheckText_Func(stageName, "the stage name of the banner");
+            Check_Func(isTitleUp == false, "the title to be gone during a stage");
         }
 
         private static void PrintClear_Func()
         {
-            Console.WriteLine("  stage clear: " + IngameSystem_Manager.Instance.GetIsCurrentStageEndLogged);
+            bool isEndLogged = IngameSystem_Manager.Instance.GetIsCurrentStageEndLogged;
+            int clearedStageID = IngameSystem_Manager.Instance.GetCurrentStageID;
+            int lastUnlockStageID = UserSystem_Manager.Instance.stage.GetLastUnlockStageID;
+            Console.WriteLine("  stage clear: " + isEndLogged);
             Console.WriteLine("  progress: current stage " + (UserSystem_Manager.Instance.stage.GetCurrentStageID + 1)
-                + ", last unlocked stage " + UserSystem_Manager.Instance.stage.GetLastUnlockStageID);
+                + ", last unlocked stage " + lastUnlockStageID);
+            Check_Func(isEndLogged, "the stage end to be logged");
+            Check_Func(clearedStageID <= lastUnlockStageID, "the last unlocked stage not to lie below the cleared one");
+
+            bool hasSave = false;
             foreach (string file in Directory.GetFiles(Application.persistentDataPath))
             {
-                Console.WriteLine("  saved: " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
-            }
+                long length = new FileInfo(file).Length;
+                Console.WriteLine("  saved: " + Path.GetFileName(file) + " (" + length + " bytes)");
+                if (0 < length) hasSave = true;
+            }
+            Check_Func(hasSave, "a save file with content");
+
             for (int i = 0; i < 3; i++)
             {
                 UI_CommonBtn_Script btn = GetCommonBtn_Func(i);
@@ -222,11 +290,15 @@
 
         private static void PrintStageSelect_Func()
         {
+            int currentStageID = UserSystem_Manager.Instance.stage.GetCurrentStageID;
+            bool hasCurrentStage = false;
             foreach (UI_StageGroupElem_Script tile in Find_Func("UI_MainCanvs_Manager/UI_StageSelect/Content").GetComponentsInChildren<UI_StageGroupElem_Script>())
             {
                 Console.WriteLine("  tile " + tile.GetMainElem.transform.Find("StageNum").GetComponent<TextMeshProUGUI>().text
                     + ": " + UserSystem_Manager.Instance.stage.GetStageStateById_Func(tile.GetStageID));
-            }
+                if (tile.GetStageID == currentStageID) hasCurrentStage = true;
+            }
+            Check_Func(hasCurrentStage, "a tile for the current stage " + (currentStageID + 1));
         }
 
         #endregion
